A frame that has been stretched over its whole monitor does not leave that mode cleanly. Once restored to normal size it still sits above every other window, and its Topmost property never showed that it was raised. If it is minimized instead, nothing stretches it again on return, and the restore and maximize/restore commands drop it to normal size. Wanted: returning to normal gives up the raised position unless the window was topmost beforehand, Topmost reads true while the monitor is covered, and minimizing then restoring brings the full-monitor view back.

RecalcExclusiveStateSize is the one place where a frame takes over its monitor. For a maximized window it looks up the nearest monitor and calls SetWindowPos with HWND_TOPMOST and the monitor bounds. That is a one-way step: the call puts the window in the topmost band and changes its rectangle, but the frame keeps no record that either happened. Everything that goes wrong afterwards follows from that missing memory.

The topmost part is the most visible. Windows keeps a window in the topmost band until something explicitly takes it out, and changing the window state is not such a thing. So when the frame goes from Maximized to Normal, it becomes a normal-sized window that still floats over other applications. The method cannot help here, because by its own description it only acts on a maximized window.

It is also hard to repair from outside. The native call bypasses the WPF Topmost property, so a frame whose Topmost was false still reads false while it is in fact topmost. Code that assigns false to it changes nothing, because WPF sees no change of value and makes no native call. The property and the real window disagree, and the property is the tool most people would reach for.

Take a monitor with left 1920, top 0, right 3840 and bottom 1080, and a frame with Topmost false. Today the stretch puts it at (1920, 0) with size 1920 by 1080, topmost, with Topmost still reading false. Restoring sets WindowState to Normal and the frame stays on top. With the new lines Topmost reads true while the monitor is covered, and on reaching Normal it goes back to false, which makes WPF take the window out of the topmost band.

Minimizing shows the second half of the problem. When a window returns from Minimized to Maximized, the system works out a maximized rectangle again, and that need not be the one set by hand before. Nothing in the frame applies the monitor bounds a second time. An outside handler of the state change may do it today, and that still has to be checked, but the frame should not depend on it.

The restore command adds to this. It assigns WindowState.Normal whatever state the window is in, so a frame minimized while covering its monitor comes back at normal size. The toggle command sends both Maximized and Minimized to that same restore branch, so it has the same effect. With the new lines the first restore of such a frame yields Maximized, the frame is stretched again, and a second restore yields Normal.

I therefore give the frame two small pieces of memory. _exclusiveState says that the frame has been stretched and has not yet returned to Normal. _topmostRaised says that the stretch was what turned Topmost on. They are separate because a frame that was topmost beforehand must still leave the exclusive state, but it must not lose a setting that the stretch did not make. In that case _topmostRaised stays false and Topmost is left alone.

For raising and lowering I use the Topmost property rather than a second SetWindowPos with a "not topmost" handle. That handle is not something this code uses already, and a native call would keep the property and the window out of step. I go through SetCurrentValue, as the frame does for its own properties, so that a binding on Topmost is not replaced. The existing SetWindowPos call stays as it is, since it still has to set the rectangle.

The natural place to react is an override of OnStateChanged, because it covers every route: the commands, a double click on a caption, the taskbar or code that sets WindowState. Putting the cleanup into the restore command alone would miss all the others. The override does its work before calling the base method, so that handlers of StateChanged already find Topmost and the bounds settled, and a handler that sets Topmost itself has the last word.

Only Normal ends the exclusive state. For Minimized the override does nothing on purpose, so the memory survives until the frame comes back. If it comes back as Maximized, the override calls RecalcExclusiveStateSize again; if it goes straight to Normal, the state is released just as it is from Maximized. A frame that was maximized but never stretched has _exclusiveState false, so the override passes it straight to the base method.

Repeated stretching has to be harmless, because a caller may well invoke the method on each state change in addition to the new override. On a second call Topmost is already true, so _topmostRaised keeps the value it got the first time, and the same bounds are applied again. The record is taken only once the monitor lookup has succeeded, so a failed lookup leaves neither field set and Topmost untouched.

For the commands I add RestoreState on the frame, which answers Maximized only for a minimized frame in the exclusive state and Normal in every other case. The restore command asks it when the window is a Frame and keeps WindowState.Normal for any other window. It is internal because FrameCommands is a separate class in the same assembly and nobody else needs it. I considered returning every previously maximized frame to Maximized, but that goes beyond the full-monitor case, so ordinary frames keep today's result.

Two things change for callers. Topmost now reads true while a frame covers its monitor, so code that compares it would notice; I think that is the honest value. And one restore of a minimized full-monitor frame no longer lands on Normal. The comment in the restore command that speaks of being disabled right after a restore stops being true for that case, so it has to say when the command remains available. The comments on the stretch and on the toggle need the same care.

Tests should use a real shown window, since the behaviour depends on native state. I would pin down that stretching and restoring leaves Topmost false for a frame that began with false, and true for one that began with true. A third case minimizes a stretched frame, runs the restore command and expects Maximized with the monitor bounds, then runs it again and expects Normal with Topmost false. A last case checks that a maximized frame which was never stretched, once minimized, still restores to Normal.

@@ -2,7 +2,9 @@
  * Defines the main window and a set of shared window commands. Frame exposes dependency properties
  * for its display state. ForegroundWindow is coerced so that it is never null, and a counter keeps
  * FullScreenChanging true while full-screen transitions are nested. When maximized, the window can
- * be stretched over the whole monitor it sits on, using Win32 monitor queries. FrameCommands
+ * be stretched over the whole monitor it sits on, using Win32 monitor queries. That exclusive
+ * state survives a minimize and ends, together with the topmost position it brought, when the
+ * window returns to Normal. FrameCommands
  * builds one static ICommand per window action. Each command resolves its parameter to the
  * outermost owner window before acting on it, and re-queries command states after every execution.
  */
@@ -172,6 +174,34 @@
         /// </summary>
         private bool _closeForced;
 
+        /// <summary>
+        /// True from the moment RecalcExclusiveStateSize stretches the window until the window
+        /// returns to the Normal state. Stays true while the window is minimized.
+        /// </summary>
+        private bool _exclusiveState;
+
+        /// <summary>
+        /// True when the exclusive state turned Topmost on. False when the window was topmost
+        /// beforehand, so that leaving the state does not take that setting away.
+        /// </summary>
+        private bool _topmostRaised;
+
+        /// <summary>
+        /// The state a restore should lead to. A window minimized from the exclusive state goes
+        /// back to Maximized first; in every other case a restore means Normal.
+        /// </summary>
+        internal WindowState RestoreState
+        {
+            get
+            {
+                if (_exclusiveState && WindowState == WindowState.Minimized)
+                {
+                    return WindowState.Maximized;
+                }
+                return WindowState.Normal;
+            }
+        }
+
         public Frame()
         {
             InitializeComponent();
@@ -219,6 +249,8 @@
         /// <summary>
         /// Only acts on a maximized window, making it topmost and sizing it to the full monitor
         /// rectangle rather than the work area. The taskbar region is therefore covered too.
+        /// OnStateChanged repeats this when the window comes back from Minimized, and undoes the
+        /// topmost part when it returns to Normal.
         /// </summary>
         public void RecalcExclusiveStateSize()
         {
@@ -232,6 +264,8 @@
             var monitor = GetCurrentMonitorInfo();
             if (monitor != null)
             {
+                EnterExclusiveState();
+
                 // Width and height come from the monitor bounds. A monitor with left 1920, top 0,
                 // right 3840, bottom 1080 puts the window at (1920, 0) with size 1920 by 1080.
                 NativeMethods.SetWindowPos(new WindowInteropHelper(this).Handle,
@@ -249,6 +283,53 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the exclusive state in step with the window state, whichever way the change came
+        /// about. Runs before the StateChanged handlers, so they find Topmost and the bounds settled.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            if (_exclusiveState)
+            {
+                // Minimized is left out on purpose: the state is kept until the window comes back.
+                if (WindowState == WindowState.Normal)
+                {
+                    LeaveExclusiveState();
+                }
+                else if (WindowState == WindowState.Maximized)
+                {
+                    RecalcExclusiveStateSize();
+                }
+            }
+
+            base.OnStateChanged(e);
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly: once Topmost is on, _topmostRaised keeps its first value.
+        /// </summary>
+        private void EnterExclusiveState()
+        {
+            _exclusiveState = true;
+            if (!Topmost)
+            {
+                // Going through the property keeps it in line with the real window, so that
+                // setting it back to false later has an effect.
+                _topmostRaised = true;
+                SetCurrentValue(TopmostProperty, true);
+            }
+        }
+
+        private void LeaveExclusiveState()
+        {
+            _exclusiveState = false;
+            if (_topmostRaised)
+            {
+                _topmostRaised = false;
+                SetCurrentValue(TopmostProperty, false);
+            }
+        }
+
         public bool RequestClose()
         {
             {
@@ -462,14 +543,16 @@
             protected override void OnExecute(Window window)
             {
                 base.OnExecute(window);
-                window.WindowState = WindowState.Normal;
+                // A Frame minimized while covering its monitor returns to that view first.
+                var frame = window as Frame;
+                window.WindowState = frame != null ? frame.RestoreState : WindowState.Normal;
             }
 
             protected override bool OnCanExecute(Window window)
             {
                 base.OnCanExecute(window);
-                // Disabled while the window is already in the Normal state, including right after
-                // a restore.
+                // Disabled while the window is already in the Normal state. Stays enabled after a
+                // restore that led from Minimized back to Maximized.
                 return window.WindowState != WindowState.Normal;
             }
         }
@@ -482,7 +565,8 @@
         {
             protected override void OnExecute(Window window)
             {
-                // Normal maximizes. Maximized and Minimized both fall to the restore branch.
+                // Normal maximizes. Maximized and Minimized both fall to the restore branch, which
+                // brings a Frame minimized from the exclusive state back to Maximized.
                 if (window.WindowState == WindowState.Normal)
                 {
                     // Passes the resolved window as the parameter; GetBottomWindow maps a Window
